The event tests only look at the moments when something happens. The daily is tried as the 20th win, the weekly as the fifth, and the weekly's start with a saved start six or eight days old. A ring handed out too early, or a week measured about a day wrong, would pass unnoticed. I want both sides of each limit covered: earlier dailies and weeklies pay and count but offer no ring, and a new weekly waits for a full week, also at a start past the boss. Every existing check must stay.

The rules for the daily and weekly events are mostly limits: a number of dailies, a number of weeklies, and the age of a saved start. A limit is only pinned when a test stands on each side of it, close by. At present the tests stand on the far side of the two counts and rather loosely around the week, so several wrong implementations would satisfy them.

The daily test saves DailyLevelsNumber as 19, wins the level and expects "20". That is the one count at which a reward is due. If the game offered the ring after every daily, this test would still pass, because nothing tries a smaller count. The weekly fight has the same shape: WeeklyLevelsNumber is saved as 4, the win makes it "5", and the claim text is expected on the screen.

The week itself is tried with a start AddDays(-6) old, which must give no weekly, and one AddDays(-8) old, which must. That leaves two days in which the limit could sit anywhere. Take a start 167 hours old, one hour short of a week. A manager that wrongly counted six and a half days as enough would start a weekly there, yet it would pass both present cases, since 144 hours is below its limit and 192 is above it.

So I add 167 and 169 hours next to the 144 and 192 that the two existing ages amount to. The first pair must give no weekly and the second pair must give one. I stay an hour away from the limit and avoid exactly 168, because the clock moves on between saving the start and the game's comparison, and a case sitting on the boundary would depend on how the game treats equality, which no test here states.

This turns the present weekly test into two. Today it opens one game in a block for the early case and a second for the late case, all inside one Fact. With several ages on each side, a Theory for waiting and a Theory for starting read better, and a failure names the age that broke. The late half keeps its name and all its checks on the levels, the rat and the reward, and now runs them for 169 hours as well as 192.

The waiting half keeps its two checks, no weekly and a single daily, and gains a third: WeeklyEventStart still holds the ticks that were saved. Without it, a game that refused the weekly but refreshed the saved time would push the next one away for ever, and the test would be content. The late half already checks that the saved start moves forward, so the two now complement each other.

There is a second way for the events to be made: a start with a save that is already past the boss. The present cases around that save leave the weekly's start unsaved, as far as the PastTheBoss data goes, so they do not show that a running week is respected there. I add one case with a start an hour short of a week. It expects a daily, no weekly, and no enemy quest in the log. I expect both ways to share the same rule, but that is probably so and the run has to confirm it.

For the counts I add a Theory on each side. Dailies run with 0 and 18 won before, and weeklies with 0 and 3. With 18 saved, the win must still pay 50 coins and clear the daily, and DailyLevelsNumber must read "19", while the claim text is absent and MakeOneRing is still locked in the armoury. With 3 saved, the weekly must pay 250 and read "4", and SuperMovesRingunlocked must not be "1". The zero cases guard against a rule that treats the very first win as special.

I compare the weekly ring's preference with NotEqual to "1", not Equal to "0". Before the ring is given the key may be absent or zero, and either is fine; what matters is that it has not been unlocked. I put the same check into the fifth week's test just before the claim, so that the claim button is shown to be what gives the ring and not the win itself.

The absence of the claim text is the one expectation I infer and cannot derive from a present check. The pop-up may well appear for every daily to show progress, so I do not say that it is missing, only that its button does not read Claim at the path where the finishing case finds it. If the game shows that label on an ordinary win too, that is worth knowing, and the checks on the ring itself still carry the case.

The new cases need the same play as the old ones. Winning the daily's level means painting and swapping candies over the jelly cells, and beating the weekly means clicking a unit above the level and fighting. Copying either would double the most fragile part of the tests, so each becomes a helper. The weekly helper also holds the checks that belong to every fight: the level loaded, the 250 coins and the cleared event. The fifth week therefore loses none of them.

I would have liked a helper that returns the single event of a type, as that query is repeated. It would have to name the event's class, which these tests never do because they use var everywhere, so I leave the queries as they stand. Saved data is different: the same pair of star keys is spelled out in three places, and one small method that builds it for a range of levels serves the daily's save, the one-star levels and PastTheBoss alike.

The saved values must stay as they were, since these tests depend on which levels have stars left. Levels 1 to 5 keep 3 stars with the more-stars value 1, Level_6 keeps 1 and 1, and PastTheBoss still covers 1 to 19 with 1 and 1 before Level_20 is added. Only the number of dailies becomes a parameter. The order of the keys is unchanged as well, so nothing can differ through the order in which they are stored.

The price is running time, because each new row starts its own game. Seven rows more than today's games seems a fair cost for limits that players wait days or weeks to reach, where a mistake is slow to surface in play. I kept it to the nearest values and the zero counts and did not sweep every number in between, as the middle values would say nothing that the two ends do not.

@@ -17,10 +17,7 @@
         [Fact]
         public void DailyEventIsGeneratedAfterTheBossAndPaysWhenItsLevelIsWon()
         {
-            using var game = Game.With(Enumerable.Range(1, 5).SelectMany(i => new (string, object)[] { ("levelData_StarsLevel_" + i, 3),
-                ("levelData_MoreStarsLevel_" + i, 1) }).Concat(new (string, object)[] { ("levelData_StarsLevel_6", 1), ("levelData_MoreStarsLevel_6", 1),
-                ("levelData_StarsLevel_7", 0), ("levelData_StarsLevel_19", 0), ("tutorijalNivoLevel_6", 1), ("DailyLevelsNumber", 19),
-                ("WeeklyEventStart", DateTime.Now.Ticks), ("unlockedBusiness_5", 1) }).ToArray());
+            using var game = WithDailiesWon(19);
             game.ToMap();
             Assert.Null(EventManager.activeObject.activeEvents?.FirstOrDefault(e => e.eventType == GameEventTypeEnum.Daily));
             SkipLevel(game, "Level_19");
@@ -31,14 +28,7 @@
             Assert.Contains("QuestsListHolder/questPrefab(Clone)/Child2: Pass level 6", game.Screen());
 
             var coins = CoinsManager.Coins;
-            game.StartLevel(6);
-            game.Run("wait 1");
-            // lines over the four jelly cells (3-6 of row 4), as the jelly mission's test makes them
-            MissionTests.Paint(MissionTests.RedLine(3, 4));
-            MissionTests.Swap(game, 5, 4, 6, 4);
-            MissionTests.Paint((6, 3, MissionTests.Red), (6, 5, MissionTests.Red), (7, 4, MissionTests.Red));
-            MissionTests.Swap(game, 7, 4, 6, 4);
-            WinAndReturn(game, 0);
+            WinTheDailysLevel(game);
             Assert.Equal(coins + 50, CoinsManager.Coins);
             Assert.Equal("20", game.Pref("DailyLevelsNumber"));
             Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Daily);
@@ -53,26 +43,55 @@
             Assert.Equal(("1", "0"), (game.Pref("MakeOneRingunlocked"), game.Pref("MakeOneRinghidden")));
         }
 
+        // The dailies before the 20th pay and count the same, but no claim button is offered and the ring stays locked.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(18)]
+        public void DailiesBeforeTheTwentiethPayAndCountButOfferNoRing(int won)
+        {
+            using var game = WithDailiesWon(won);
+            game.ToMap();
+            SkipLevel(game, "Level_19");
+            var coins = CoinsManager.Coins;
+            WinTheDailysLevel(game);
+            Assert.Equal(coins + 50, CoinsManager.Coins);
+            Assert.Equal((won + 1).ToString(), game.Pref("DailyLevelsNumber"));
+            Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Daily);
+            Assert.DoesNotContain("levelPopUpDailyFinish/Child1/Child0/Child1/Child1/Child1: Claim", game.Screen());
+            Assert.False(ArmoryScript.activeObject.items["MakeOneRing"].unlocked);
+        }
+
+        // A save before the boss: levels 1-3 won with one star, Level_4 and the boss (Level_19) open.
+        static readonly (string, object)[] OneStarLevels = Levels(1, 3, 1)
+            .Append(("levelData_StarsLevel_4", 0)).Append(("levelData_StarsLevel_19", 0)).ToArray();
+
+        // Up to an hour short of a week after the last weekly's start the boss gives the daily alone, and the saved
+        // start is kept, so that the next weekly is not put off.
+        [Theory]
+        [InlineData(6 * 24)]
+        [InlineData(7 * 24 - 1)]
+        public void NoWeeklyEventStartsWithinAWeekOfTheLastOne(int hours)
+        {
+            using var game = Game.With(OneStarLevels);
+            game.ToMap();
+            var start = DateTime.Now.AddHours(-hours).Ticks;
+            Host.Run(() => PlayerPrefs.SetString("WeeklyEventStart", start.ToString()));
+            SkipLevel(game, "Level_19");
+            Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Weekly);
+            Assert.Single(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Daily);
+            Assert.Equal(start.ToString(), game.Pref("WeeklyEventStart"));
+        }
+
         // The weekly event is started with the daily only once its saved start is a week old; the two are then set on
         // different one-star levels (not Level_1, the last one loaded), the weekly a battle with a rat for 250 coins.
-        [Fact]
-        public void WeeklyEventStartsAWeekAfterTheLastOneOnAnotherLevelThanTheDaily()
-        {
-            var oneStarLevels = new (string, object)[] { ("levelData_StarsLevel_1", 1), ("levelData_MoreStarsLevel_1", 1), ("levelData_StarsLevel_2", 1),
-                ("levelData_MoreStarsLevel_2", 1), ("levelData_StarsLevel_3", 1), ("levelData_MoreStarsLevel_3", 1), ("levelData_StarsLevel_4", 0),
-                ("levelData_StarsLevel_19", 0) };
-            using (var early = Game.With(oneStarLevels))
-            {
-                early.ToMap();
-                Host.Run(() => PlayerPrefs.SetString("WeeklyEventStart", DateTime.Now.AddDays(-6).Ticks.ToString()));
-                SkipLevel(early, "Level_19");
-                Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Weekly);
-                Assert.Single(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Daily);
-            }
-
-            using var game = Game.With(oneStarLevels);
-            game.ToMap();
-            var start = DateTime.Now.AddDays(-8).Ticks;
+        [Theory]
+        [InlineData(7 * 24 + 1)]
+        [InlineData(8 * 24)]
+        public void WeeklyEventStartsAWeekAfterTheLastOneOnAnotherLevelThanTheDaily(int hours)
+        {
+            using var game = Game.With(OneStarLevels);
+            game.ToMap();
+            var start = DateTime.Now.AddHours(-hours).Ticks;
             Host.Run(() => PlayerPrefs.SetString("WeeklyEventStart", start.ToString()));
             SkipLevel(game, "Level_19");
             var weekly = EventManager.activeObject.activeEvents.Single(e => e.eventType == GameEventTypeEnum.Weekly);
@@ -84,8 +103,7 @@
         }
 
         // A save past the boss: levels 1-19 won with one star (more to win), Level_20 open, Level_5's building unlocked.
-        static readonly (string, object)[] PastTheBoss = Enumerable.Range(1, 19)
-            .SelectMany(i => new (string, object)[] { ("levelData_StarsLevel_" + i, 1), ("levelData_MoreStarsLevel_" + i, 1) })
+        static readonly (string, object)[] PastTheBoss = Levels(1, 19, 1)
             .Append(("levelData_StarsLevel_20", 0)).Append(("unlockedBusiness_5", 1)).ToArray();
 
         // A start past the boss makes the week's and the day's events as the services wake (the saved progress read
@@ -104,6 +122,17 @@
             Assert.Contains("questPrefab(Clone)/Child2: Pass level " + daily.objectName.Split('_')[1], screen);
         }
 
+        // The same start an hour short of a week after the last weekly's makes the daily alone.
+        [Fact]
+        public void AStartWithinAWeekOfTheLastWeeklyMakesTheDailyAlone()
+        {
+            using var game = Game.With(PastTheBoss.Append(("WeeklyEventStart", DateTime.Now.AddHours(1 - 7 * 24).Ticks)).ToArray());
+            game.ToMap();
+            Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Weekly);
+            Assert.Single(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Daily);
+            Assert.DoesNotContain("questPrefab(Clone)/Child2: Defeat the enemy at level ", game.Screen());
+        }
+
         // The week's and the day's quests take the lowest free id, as the other quests do, not the counter's: a saved
         // main quest holding id 1 (the counter at 1) keeps it, and the quest log lists all three.
         [Fact]
@@ -125,18 +154,26 @@
         {
             using var game = Game.With(PastTheBoss.Append(("WeeklyLevelsNumber", 4)).ToArray());
             game.ToMap();
-            var weekly = EventManager.activeObject.activeEvents.Single(e => e.eventType == GameEventTypeEnum.Weekly);
-            var p = GameObject.Find(weekly.objectName).transform.position + Vector3.up;
-            game.Run($"click {p.x} {p.y}", "wait 1", "button \"Main Camera\" LoadNewLevel", "wait 4");
-            Assert.Equal(weekly.whatsNeeded + "#" + weekly.objectName, InGameManager.LoadLevel);
-            var coins = CoinsManager.Coins;
-            WinAndReturn(game, 10);
-            Assert.Equal(coins + 250, CoinsManager.Coins);
+            BeatTheWeeklyEnemy(game);
             Assert.Equal("5", game.Pref("WeeklyLevelsNumber"));
-            Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Weekly);
+            Assert.NotEqual("1", game.Pref("SuperMovesRingunlocked"));
             Assert.Contains("levelPopUpWeeklyFinish/Child1/Child0/Child1/Child1/Child1: Claim", game.Screen());
             game.Run("button \"Main Camera\" ClaimWeeklySupperRing", "wait 1");
             Assert.Equal(("1", "0"), (game.Pref("SuperMovesRingunlocked"), game.Pref("SuperMovesRinghidden")));
+        }
+
+        // The weeklies before the fifth pay and count the same, but no claim button is offered and no ring is given.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void WeekliesBeforeTheFifthPayAndCountButOfferNoRing(int won)
+        {
+            using var game = Game.With(PastTheBoss.Append(("WeeklyLevelsNumber", won)).ToArray());
+            game.ToMap();
+            BeatTheWeeklyEnemy(game);
+            Assert.Equal((won + 1).ToString(), game.Pref("WeeklyLevelsNumber"));
+            Assert.DoesNotContain("levelPopUpWeeklyFinish/Child1/Child0/Child1/Child1/Child1: Claim", game.Screen());
+            Assert.NotEqual("1", game.Pref("SuperMovesRingunlocked"));
         }
 
         // The first map visit plays the story: it is saved as seen, the main quest is given, the skip button speeds the
@@ -201,6 +238,17 @@
             Assert.Equal("MapScene", Host.SceneName);
         }
 
+        // the saved stars of the levels from first to last, each with more to win
+        static (string, object)[] Levels(int first, int last, int stars) => Enumerable.Range(first, last - first + 1)
+            .SelectMany(i => new (string, object)[] { ("levelData_StarsLevel_" + i, stars), ("levelData_MoreStarsLevel_" + i, 1) })
+            .ToArray();
+
+        // a save before the boss with that many dailies won: Level_6 is the first one-star level, so the next daily's,
+        // as this week's weekly is started already
+        static Game WithDailiesWon(int won) => Game.With(Levels(1, 5, 3).Concat(Levels(6, 6, 1)).Concat(new (string, object)[] {
+            ("levelData_StarsLevel_7", 0), ("levelData_StarsLevel_19", 0), ("tutorijalNivoLevel_6", 1), ("DailyLevelsNumber", won),
+            ("WeeklyEventStart", DateTime.Now.Ticks), ("unlockedBusiness_5", 1) }).ToArray());
+
         // moves that make lines until the level is won, then back to the map
         static void WinAndReturn(Game game, int moves)
         {
@@ -212,6 +260,32 @@
 
 
 
+        // Level_6, the daily's level in WithDailiesWon, won for its second star, then back to the map
+        static void WinTheDailysLevel(Game game)
+        {
+            game.StartLevel(6);
+            game.Run("wait 1");
+            // lines over the four jelly cells (3-6 of row 4), as the jelly mission's test makes them
+            MissionTests.Paint(MissionTests.RedLine(3, 4));
+            MissionTests.Swap(game, 5, 4, 6, 4);
+            MissionTests.Paint((6, 3, MissionTests.Red), (6, 5, MissionTests.Red), (7, 4, MissionTests.Red));
+            MissionTests.Swap(game, 7, 4, 6, 4);
+            WinAndReturn(game, 0);
+        }
+
+        // the weekly enemy clicked on the map (a unit above its level), fought and beaten: 250 coins, the event over
+        static void BeatTheWeeklyEnemy(Game game)
+        {
+            var weekly = EventManager.activeObject.activeEvents.Single(e => e.eventType == GameEventTypeEnum.Weekly);
+            var p = GameObject.Find(weekly.objectName).transform.position + Vector3.up;
+            game.Run($"click {p.x} {p.y}", "wait 1", "button \"Main Camera\" LoadNewLevel", "wait 4");
+            Assert.Equal(weekly.whatsNeeded + "#" + weekly.objectName, InGameManager.LoadLevel);
+            var coins = CoinsManager.Coins;
+            WinAndReturn(game, 10);
+            Assert.Equal(coins + 250, CoinsManager.Coins);
+            Assert.DoesNotContain(EventManager.activeObject.activeEvents, e => e.eventType == GameEventTypeEnum.Weekly);
+        }
+
         static string Click(Game game, string name)
         {
             var p = GameObject.Find(name).transform.position;
